The circumferential weld length calculation returns NaN when R² is greater than 4/3, because the square root in the expression then has a negative argument. The NaN is returned like any other length, and written to the log when logging is on. Comparisons against it are simply false, so a bad ratio can slip through a later check.

Both Calc overloads should refuse such an R with an ArgumentOutOfRangeException naming R, before anything is logged. An R past the limit only by rounding should count as on the limit. Results for every valid R must stay as they are.

Both Calc overloads evaluate π × (r_max + r_min) × (1 + 3R² / (10 + √(4 − 3R²))), one of them with TimesFactor in front. The only part of that which can fail for ordinary finite inputs is the square root. Its argument, 4 − 3R², is zero at R² = 4/3 and negative above that. Math.Sqrt does not throw for a negative argument; it returns NaN, and NaN then carries through the division, the sum and the products into Result.

The comment in the first overload already describes this outcome, so the behaviour is known, but nothing acts on it. The method returns the NaN as though it were a length, and if logging is active it passes the same value to WriteToLog first. What makes this harmful is how NaN behaves afterwards: every ordered comparison with it is false. A check written as "fail if the demand is greater than the capacity" would therefore not fail. I have to assume the weld length probably feeds something of that sort, and the equation is the last point at which the cause, an unusable R, is still known.

Some values make it concrete. With a factor of 1, r_max = r_min = 50 and R = 1.2, R² is 1.44 and the root argument is 4 − 4.32 = −0.32. Today that gives NaN. Under the new behaviour the call throws an ArgumentOutOfRangeException that names R and carries 1.2 as the actual value. With R = 1.1 and the same radii, R² is 1.21, the argument is 0.37, and the length is about 421.66 both today and afterwards.

I considered clamping the root argument to zero for any R that is too large. That would always give a finite number, but a made-up one: at R = 1.2 the bracket would become 1 + 0.3 × 1.44 = 1.432, and the caller would receive a plausible length that the expression does not support. For a weld, a quietly invented length is worse than a NaN, because nobody would think to question it. Returning zero has a similar flaw, since it looks like a real answer. An exception is the only outcome here that cannot be mistaken for a length.

Throwing is harsher than returning NaN, though, so I want the boundary to be fair. R is a double, and a value meant to sit exactly on the limit can square to slightly more than 4/3, leaving a root argument that is negative by a tiny rounding residue. Rejecting that would punish arithmetic noise. I allow the argument to fall as far as 1e-9 below zero and read it as zero in that band. At the limit the bracket is then 1 + 4/10 = 1.4, which for radii of 50 gives about 439.82. The band is far wider than double rounding at this magnitude and far too narrow to admit an R that is really out of range.

The expression is written out twice, once per overload, and the guard belongs to the bracket alone, not to the radii or the factor. Putting the same check into both methods would leave two copies of the limit and the tolerance to keep in step. I prefer to move the bracket into one private helper, CalcBracketTerm, that both overloads call. The alternative of having the shorter overload call the longer one with a factor of 1 would also remove the repetition, but it changes more of that method than the problem needs, including its own logging call.

Valid inputs must not shift, even in the last digits. The helper keeps the same grouping: three times the quotient of R² and the denominator, plus one. The outer product still multiplies π by the sum of the radii and then by the bracket, with TimesFactor applied last where there is one. Squaring R once and reusing the value replaces two identical Math.Pow calls, so it introduces no new rounding.

Some special inputs deserve a decision. A negative R is squared, so it is judged by its magnitude: −1.1 is accepted and −1.2 is refused. An infinite R gives a root argument of negative infinity and is refused. An R that is already NaN fails the comparison in the guard and still produces NaN, as it does now. I leave that alone on purpose, since the fault there lies in whatever produced the NaN, and the message about exceeding 4/3 would be untrue.

Because the bracket is evaluated while Result is being computed, the exception leaves the method before IsLogginActive is consulted. A rejected R therefore puts no working in the log, whereas today a NaN result is logged when logging is on. That is a visible difference, and so is the exception itself, so both overloads should document it. The file's opening comment should state the range as well, and the remark in the first overload that the result is NaN has to be rewritten, since it would otherwise be false. Any code that deliberately looks for NaN from these methods would need to catch the exception instead; that still has to be checked.

A test should pin both overloads, because the fault exists in each. I would keep the worked values from the comment, 314.16 at R = 0 and 399.84 at R = 1 for radii of 50, and add R = 1.1 to cover the stretch between 1 and the limit. R = 1.2 and R = −1.2 should throw with "R" as the parameter name. One value whose square passes 4/3 by around 1e-12 should give a finite length near 439.82, which fixes the tolerance, and a NaN for R should still return NaN. With a factor of 2, the longer overload should give twice the shorter one's length.

@@ -4,6 +4,9 @@
  * overloads evaluate the expression and then call WriteToLog only if IsLogginActive() is true. The
  * overload without a factor passes 1. Display names come from NomenclatureHSSMitredKnee through
  * the alias, and the radii and result are formatted as lengths while R is unitless.
+ * The expression only has a real value while 4 − 3R² is not negative, that is while R² is at most
+ * 4/3. Both overloads reject a larger R with an ArgumentOutOfRangeException, before anything is
+ * logged.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,15 +18,24 @@
     public class EqWeldCircunLength : EqEquation
     {
         /// <summary>
+        /// How far 4 − 3R² may fall below zero and still be read as zero. It only absorbs the
+        /// rounding of an R that is meant to sit on the limit R² = 4/3.
+        /// </summary>
+        private const double RadicandTolerance = 1e-9;
+
+        /// <summary>
         /// ASI DG25 Sec. 3.11.5
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// R² is greater than 4/3, so the expression has no real value.
+        /// </exception>
         public static double Calc(double TimesFactor, double r_max, double r_min, double R)
         {
             // Example: factor 1 and r_max = r_min = 50. With R = 0 the bracket is 1, so the result
             // is π × 100 ≈ 314.16. With R = 1 the bracket is 1 + 3/11 ≈ 1.2727, so the result ≈
-            // 399.84. When R² exceeds 4/3, the square root argument is negative, Math.Sqrt returns
-            // NaN, and the result is NaN.
-            var Result = TimesFactor * (Math.PI * (r_max + r_min) * (1 + 3 * (System.Math.Pow(R, 2) / (10 + System.Math.Sqrt(4 - 3 * (System.Math.Pow(R, 2)))))));
+            // 399.84. When R² exceeds 4/3, the square root argument is negative and
+            // CalcBracketTerm throws, so no length is returned or logged.
+            var Result = TimesFactor * (Math.PI * (r_max + r_min) * CalcBracketTerm(R));
 
             // Log
             if (IsLogginActive())
@@ -35,14 +47,40 @@
         /// <summary>
         /// This is the same expression without the multiplier.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// R² is greater than 4/3, so the expression has no real value.
+        /// </exception>
         public static double Calc(double r_max, double r_min, double R)
         {
-            var Result = Math.PI * (r_max + r_min) * (1 + 3 * (System.Math.Pow(R, 2) / (10 + System.Math.Sqrt(4 - 3 * (System.Math.Pow(R, 2))))));
+            var Result = Math.PI * (r_max + r_min) * CalcBracketTerm(R);
 
             // Log
             if (IsLogginActive()) WriteToLog(1, r_max, r_min, R, Result);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Evaluates the bracket 1 + 3R² / (10 + √(4 − 3R²)), which both overloads multiply by
+        /// π × (r_max + r_min).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// R² is greater than 4/3, so the square root has no real value.
+        /// </exception>
+        private static double CalcBracketTerm(double R)
+        {
+            var RSquared = System.Math.Pow(R, 2);
+            var Radicand = 4 - 3 * RSquared;
+
+            // The comparison is false for NaN, so an R that is already NaN still gives NaN.
+            if (Radicand < -RadicandTolerance)
+                throw new ArgumentOutOfRangeException("R", R, "R squared must not exceed 4/3; the weld length has no real value beyond that.");
+
+            // What is left below zero is rounding at the limit, where the square root is zero.
+            if (Radicand < 0)
+                Radicand = 0;
+
+            return 1 + 3 * (RSquared / (10 + System.Math.Sqrt(Radicand)));
         }
 
         /// <summary>
